Adding persons to an attendance period always takes everyone with a duty in it, so a run for just one department or location is impossible without removing the others by hand. Let the caller restrict which of those persons are added. Existing calls must keep adding everyone.

AddPersons takes only the period and the object space, so the caller has no say in who comes in. The loop over persons has one reason to pass someone over: a person period for that person already exists. Everyone else reaches CreateObject. A payroll clerk who wants a run for one department gets everyone with a duty in the period and has to take the rest out again.

I let the caller hand in a condition on IPerson and apply it in that loop. A parameter for an organization unit would be narrower: it would not cover a location or a hand-picked group, while a condition covers all of these. The loop is the right spot because the persons are already collected there, so one check holds for own duties and unit duties alike. I add an overload rather than an optional parameter, because the generated AttendancePeriod class calls AddPersons with exactly two arguments, and the domain component machinery probably matches logic methods by their parameter list. That the extra overload does not disturb this matching still has to be checked when the classes are generated again.

Say A and B both have a duty in the period and the period is empty. Today both get a person period. With a condition that accepts only A, A gets one and B is passed over. The two-argument call passes a condition that is always true, so it still adds both.

The condition only governs adding. If B is already in the period and a later call accepts only A, B stays, since dropping a person period could also lose logs; the comment on the new overload says so. Two calls with different conditions therefore add up, and nobody is entered twice. The class summary also needs a word about a chosen part of the persons. Tests should pin down the A and B case, the unrestricted call, a person who is accepted but has no duty and so stays out, and B surviving a later restricted call.

@@ -7,8 +7,8 @@
 
 namespace Bramelin.Hrm.Module.BusinessObjects.Attendance {
     /// <summary>
-    /// An attendance run: the persons with a duty in the period get a person period each, each
-    /// person period gets a log per day, and the logs are calculated.
+    /// An attendance run: the persons with a duty in the period, or a chosen part of them, get a
+    /// person period each, each person period gets a log per day, and the logs are calculated.
     /// </summary>
     public static class IAttendancePeriodLogic {
         public static void AfterConstruction(IAttendancePeriod attendancePeriod) {
@@ -21,6 +21,16 @@
         /// (OrganizationUnitDuty). Persons already in the period are skipped.
         /// </summary>
         public static void AddPersons(IAttendancePeriod attendancePeriod, IObjectSpace objectSpace) {
+            AddPersons(attendancePeriod, objectSpace, person => true);
+        }
+
+        /// <summary>
+        /// Adds a person period for the persons with a duty in the period, their own or through
+        /// their organization unit, as far as <paramref name="include"/> accepts them, e.g. for a
+        /// run of a single department. Persons already in the period stay in it, whether
+        /// <paramref name="include"/> accepts them or not.
+        /// </summary>
+        public static void AddPersons(IAttendancePeriod attendancePeriod, IObjectSpace objectSpace, Func<IPerson, bool> include) {
             DateTime start = attendancePeriod.StartDate.Date;
             DateTime end = attendancePeriod.EndDate.Date;
             var persons = new List<IPerson>();
@@ -38,6 +48,9 @@
                 }
             }
             foreach (IPerson person in persons) {
+                if (!include(person)) {
+                    continue;
+                }
                 if (attendancePeriod.PersonAttendancePeriods.Any(p => p.Person == person)) {
                     continue;
                 }
